Assigning SelectedItem on the item selection control has no visible effect: the value is stored, but the combo keeps its old selection, and reading the property back returns that old selection. In the other direction, a choice made in the combo never reaches the stored value, so a binding on SelectedItem never learns of it. We want the property and the combo to agree both ways, including when the item is assigned before the combo has its items and the items are there by the time the control loads. Reading SelectedItem must still report what the combo shows.

SelectedItem is two things that never meet. The setter calls SetValue on SelectedItemProperty, and that property is registered with a PropertyMetadata that carries only a null default. The getter ignores the stored value and returns ItemCombo.SelectedItem. BarcodeVisibility and ComboWidth, registered on either side of it, both name a callback that can carry a new value to a child, while SelectedItem has none. So an assignment goes into the property store and stops there.

Take a combo holding the strings A, B and C with A selected. Under the present lines, SelectedItem = "B" stores B, the combo still shows A, and the next read of SelectedItem gives A. The caller has assigned a value and got a different one back with no error. If the user then picks C, the getter gives C but the stored value remains B, so anything that observes the dependency property, a binding above all, still sees B.

The first half of the remedy is a callback on SelectedItemProperty that assigns the new value to ItemCombo.SelectedItem, in the same shape as ComboWidthChange. It has to be a callback and not an extra statement in the setter, because WPF bindings and styles write through the property system and bypass the CLR setter. Fixing only the setter would help code-behind callers and leave markup users where they are.

The callback alone is not enough, because it runs only when the stored value really changes. With A, B and C again: assign B, let the user pick C, then assign B a second time. If the stored value is still B, the property system sees no change and the combo stays on C. So the combo's selection has to flow back as well. I subscribe to ItemCombo.SelectionChanged in the constructor and store ItemCombo.SelectedItem from there. After the user picks C the stored value is C, the second assignment of B is a genuine change, and the combo moves to B. This is also what lets a two-way binding hear about the user's choice.

For the write back I use SetCurrentValue and not SetValue. SetValue would put a local value over a one-way binding on the control and remove it the first time the user touches the combo. SetCurrentValue changes the effective value and leaves the binding in place. The two directions do not chase each other: when the callback moves the combo to B, the resulting event stores B over B, which is no change, so the callback does not run again. The handler reads ItemCombo.SelectedItem and not the event's added items, so a cleared selection is stored as null without a special case.

Timing needs care. A WPF combo box does not select an object that its items do not contain, so a value assigned before the items are filled in is stored but not shown. The Loaded handler is empty today and is a natural place to settle this. If a stored value exists and the combo shows something else, it is offered again. If nothing is stored, the combo's own selection is taken over, which covers a selection made inside InitializeComponent, before the constructor has subscribed. If the items arrive only after loading, the caller still has to assign once they are there; I do not want to watch the item collection for that.

I considered making the getter return GetValue(SelectedItemProperty), which is the conventional form. I keep the live read, because callers probably rely on it to learn what is actually selected, and the two can still differ while an assigned item is absent from the combo. In that state the getter answers with the real selection, as it does now. The comment above it has to change, since it says that storing a value does not affect the combo.

I also leave the default binding mode alone. Binding two-way by default would match the combo box itself, but an existing binding to a read-only source would then start to fail. Whoever wants the user's choice sent to a view model asks for TwoWay explicitly. What callers will notice is that assignments now select, that assigning null clears the selection when something else was stored, and that selection events follow from both.

A test should fill the combo with A, B and C, assign B and expect both the getter and GetValue to give B. It should then select C directly on the combo, expect GetValue to give C, assign B again and expect B. Further cases are assigning before the items exist and then loading, assigning an item that is not in the list and finding the getter still on the old selection, and a one-way binding that still delivers source updates after a user selection.

@@ -1,8 +1,8 @@
 /*
  * Wraps a combo box and a barcode element in a control whose three dependency properties push
- * their values onto those children. BarcodeVisibility and ComboWidth update the children through
- * property-changed callbacks, so a new value reaches them only when it differs from the stored
- * one.
+ * their values onto those children. All three update the children through property-changed
+ * callbacks, so a new value reaches them only when it differs from the stored one. SelectedItem
+ * also follows the combo: a selection made there is written back to the stored value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +21,11 @@
         /// the barcode element keeps the visibility set in the markup.
         /// </summary>
         public static readonly DependencyProperty BarcodeVisibilityProperty = DependencyProperty.Register(nameof(BarcodeVisibility), typeof(bool), typeof(ucItemSelection), new PropertyMetadata(true, BarcodeVisibilityChanged));
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(ucItemSelection), new PropertyMetadata(null));
+        /// <summary>
+        /// Kept in step with the combo in both directions. Bindings are one-way unless they ask for
+        /// TwoWay, which is needed to send the user's choice back to the source.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(ucItemSelection), new PropertyMetadata(null, SelectedItemChanged));
         public static readonly DependencyProperty ComboWidthProperty = DependencyProperty.Register(nameof(ComboWidth), typeof(double), typeof(ucItemSelection), new PropertyMetadata(200.0d, ComboWidthChange));
 
 
@@ -34,11 +38,19 @@
             (d as ucItemSelection).ItemCombo.Width = (double)e.NewValue;
         }
 
+        /// <summary>
+        /// Selects the new value in the combo. An item the combo does not hold yet stays stored and
+        /// is offered again when the control loads.
+        /// </summary>
+        private static void SelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ucItemSelection).ItemCombo.SelectedItem = e.NewValue;
+        }
+
         public object SelectedItem
         {
-            // Returns the combo's live selection rather than the value stored by the setter. The
-            // setter's dependency property has no callback, so storing a value does not change the
-            // combo.
+            // Returns the combo's live selection rather than the stored value. The two can differ
+            // while the combo does not hold the item that was assigned.
             get { return ItemCombo.SelectedItem; }
             set { SetValue(SelectedItemProperty, value); }
         }
@@ -72,12 +84,29 @@
         public ucItemSelection()
         {
             InitializeComponent();
+            ItemCombo.SelectionChanged += ItemCombo_SelectionChanged;
             this.Loaded += ucItemSelection_Loaded;
+        }
+
+        private void ItemCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SetCurrentValue keeps a binding on SelectedItem alive, SetValue could replace it.
+            SetCurrentValue(SelectedItemProperty, ItemCombo.SelectedItem);
         }
 
         private void ucItemSelection_Loaded(object sender, RoutedEventArgs e)
         {
-
+            object stored = GetValue(SelectedItemProperty);
+            if (stored == null)
+            {
+                // Picks up a selection made before the constructor subscribed to the combo.
+                SetCurrentValue(SelectedItemProperty, ItemCombo.SelectedItem);
+            }
+            else if (!object.Equals(stored, ItemCombo.SelectedItem))
+            {
+                // The item was assigned before the combo had it in its items.
+                ItemCombo.SelectedItem = stored;
+            }
         }
     }
 }
